A database-backed data provider reads its tables and relations from the connection the first time they are requested, and then keeps them for its whole lifetime. If the database schema changes afterwards, such as a new table, a new column or a changed foreign key, the provider keeps offering the old structure. The only workaround is to build a new provider and configure it again from scratch. Users need a public `Refresh()` method that makes the same provider re-read the schema on its next use. It must keep the options already set on it, such as sorting, parent-row support and minimal selects, and the identifiers the report engine asked for.

The class reads its schema lazily. Each public entry point, SupportsAnyBaseTable, Tables, Relations, GetTable and GetRelation, starts with the same two lines: if Initialized is false, call the abstract Init. After that it forwards to the inner DbCommandSetDataProvider held in _provider. Init is implemented by the derived providers for OLE DB, ODBC, SQL Server and the other backend. They probably fill the inner provider with one command per table and one relation per foreign key, and then set Initialized to true through the protected setter.

Once Initialized is true, nothing in this class ever sets it back to false. The inner provider is created once by the Provider getter and lives until Dispose. So whatever Init collected the first time is what the object reports for the rest of its life. This is fine for a short-lived print job. It is a real gap for a designer session or a long-running service that keeps one provider around while the database changes underneath it.

The obvious shortcut, which the protected Initialized setter almost invites, is to set Initialized to false and let the next access call Init again. I don't want that. Init probably adds tables and relations to the existing inner provider instead of replacing them. Running it a second time against the same DbCommandSetDataProvider would most likely produce duplicate table names or fail when it tries to add them. The reset has to discard the inner provider as well, not just the flag.

Replacing the inner provider has its own catch. The public settings SupportGetParentRow, SupportSorting, MinimalSelect and ColumnCaching do not live in this class. Their setters write straight through to Provider. A fresh DbCommandSetDataProvider would come back with its defaults, and a caller who set SupportSorting to false would silently get sorting back after a refresh. So I create the new inner provider, copy those four values from the old one, and only then swap it in. Because the values are copied instead of stored twice, GetObjectData and the deserialization constructor keep working as they do. They still read and write the same three entries through the same properties, so the stored format does not move.

The same problem applies to SetUsedIdentifiers. The report engine tells the provider which fields a layout actually uses, and the inner provider probably uses that list to narrow its selects when MinimalSelect is on. Today the list is only forwarded and not kept, so a swapped-in provider would lose it. I add a non-serialized field that remembers the last collection passed to SetUsedIdentifiers. The refresh then passes that collection on to the new inner provider through the same ICanHandleUsedIdentifiers cast the class already uses. If the engine never called it, the field stays null and nothing is passed on, which matches what a brand-new provider sees today.

The order inside the refresh matters. I build and configure the replacement first, assign it to _provider, and set Initialized to false. Only then do I dispose the old one. If disposing the old inner provider throws, the object is already in a consistent state: a clean provider, marked as not initialized, ready to re-read. The old provider's Dispose probably only releases its commands and does not close the connection. The class's own Dispose closes Connection and the inner provider separately, which suggests the inner provider does not own the connection. That still has to be checked against DbCommandSetDataProvider, because otherwise the next Init would find a closed connection. The connection itself is left alone: a refresh means "read the same database again", not "connect somewhere else".

If _provider is still null when the refresh is called, nothing has been read and no setting has been touched, so there is nothing to carry over. In that case only the flag is cleared. I deliberately swap the provider whenever one exists, even if Initialized is false. That covers the case where Init threw halfway and left a partly filled inner provider behind. Today such an object cannot recover. After a refresh it starts clean.

While touching the entry points, I pull the repeated check into one protected helper, EnsureInitialized, and call it from all five places. The behaviour of each place is unchanged: the same condition, the same call to Init, the same forwarding afterwards. But the rule "read the schema when it is missing" now lives in one spot that pairs with the method that discards it. Derived classes can use the helper too if they add entry points of their own. I keep Init abstract and protected and leave its contract alone, so the four derived providers compile and behave as before.

Here is an example. A provider is opened on a database with tables Customers and Orders, and Tables is read once. It returns two entries and Initialized becomes true. Someone then creates an Invoices table. With the present lines, every later call to Tables still returns the same two entries, and GetTable("Invoices") is answered by the old inner provider, which has never heard of it. With the new lines, a call to Refresh swaps in an empty inner provider and clears the flag. The next Tables call goes through EnsureInitialized, runs Init against the unchanged connection, and should return three entries, assuming Init enumerates all tables as it probably does.

A second example concerns the settings. A caller sets SupportSorting to false and MinimalSelect to true, reads Relations, and later calls Refresh. Without the copying step, the new inner provider would report its own defaults for both. With it, SupportSorting is still false and MinimalSelect still true afterwards, and serializing the object writes exactly the same values as before the refresh.

There is one limit to this. Refresh is not meant to be called while a report is being printed or designed from this provider. The engine may still hold tables or rows that belong to the old inner provider, which by then is disposed. I put that in the method's remarks instead of trying to detect it, because nothing in this class knows whether a print job is running. Thread safety stays where it is today: the lazy initialization was never synchronized, and the refresh does not pretend otherwise.

A test should pin down four things. First, after Refresh the next Tables access calls Init again, which a small derived test provider can count. Second, the four settings survive the refresh unchanged. Third, identifiers passed to SetUsedIdentifiers before the refresh reach the new inner provider. Fourth, calling Refresh on a provider that has never been used leaves it working, so a first Tables call still initializes it once. A check that Dispose after a refresh disposes the new inner provider rather than the old one would also be worthwhile, since Dispose simply uses whatever _provider holds at that moment.

Callers that never call the new method see no difference. The five entry points answer exactly as they do now, SetUsedIdentifiers forwards as before, and serialization reads and writes the same three values. The only visible additions are the public Refresh method and the protected EnsureInitialized helper.

@@ -25,8 +25,19 @@
     private IDbConnection _connection = null;
     [NonSerialized]
     private bool _initialized = false;
+    [NonSerialized]
+    private ReadOnlyCollection<string> _usedIdentifiers = null;
 
     protected abstract void Init();
+
+    /// <summary>
+    /// Reads the tables and relations from the connection unless this has been done already.
+    /// </summary>
+    protected void EnsureInitialized()
+    {
+      if (!this.Initialized)
+        this.Init();
+    }
 
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -114,6 +125,38 @@
     }
 
     /// <summary>
+    /// Discards the tables and relations that have been read from the database so far. They are read again
+    /// from the connection the next time they are requested, so changes to the database schema become visible
+    /// without creating a new provider. The settings SupportGetParentRow, SupportSorting, MinimalSelect and
+    /// ColumnCaching as well as the used identifiers are kept.
+    /// </summary>
+    /// <remarks>
+    /// Do not call this method while a report is being printed or designed with this provider.
+    /// </remarks>
+    public void Refresh()
+    {
+      DbCommandSetDataProvider oldProvider = this._provider;
+      if (oldProvider != null)
+      {
+        DbCommandSetDataProvider newProvider = new DbCommandSetDataProvider();
+        newProvider.SupportGetParentRow = oldProvider.SupportGetParentRow;
+        newProvider.SupportSorting = oldProvider.SupportSorting;
+        newProvider.MinimalSelect = oldProvider.MinimalSelect;
+        newProvider.ColumnCaching = oldProvider.ColumnCaching;
+        if (this._usedIdentifiers != null)
+          ((ICanHandleUsedIdentifiers)newProvider).SetUsedIdentifiers(this._usedIdentifiers);
+
+        this._provider = newProvider;
+        this.Initialized = false;
+        oldProvider.Dispose();
+      }
+      else
+      {
+        this.Initialized = false;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value whether the provider should support asking tables for their parent entries.
     /// </summary>
     public bool SupportGetParentRow
@@ -175,8 +218,7 @@
     {
       get
       {
-        if (!this.Initialized)
-          this.Init();
+        this.EnsureInitialized();
 
         return ((IDataProvider)this.Provider).SupportsAnyBaseTable;
       }
@@ -190,8 +232,7 @@
     {
       get
       {
-        if (!this.Initialized)
-          this.Init();
+        this.EnsureInitialized();
 
         return ((IDataProvider)this.Provider).Tables;
       }
@@ -205,8 +246,7 @@
     {
       get
       {
-        if (!this.Initialized)
-          this.Init();
+        this.EnsureInitialized();
         return ((IDataProvider)this.Provider).Relations;
       }
     }
@@ -219,8 +259,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public ITable GetTable(string tableName)
     {
-      if (!this.Initialized)
-        this.Init();
+      this.EnsureInitialized();
       return ((IDataProvider)this.Provider).GetTable(tableName);
     }
 
@@ -232,8 +271,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public ITableRelation GetRelation(string relationName)
     {
-      if (!this.Initialized)
-        this.Init();
+      this.EnsureInitialized();
 
       return ((IDataProvider)this.Provider).GetRelation(relationName);
     }
@@ -242,6 +280,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void SetUsedIdentifiers(ReadOnlyCollection<string> identifiers)
     {
+      this._usedIdentifiers = identifiers;
       ((ICanHandleUsedIdentifiers)this.Provider).SetUsedIdentifiers(identifiers);
     }
   }
